The built-in names reserved for templates, machine groups and configurations are only protected against an exact copy. A user can save an item whose name differs from a built-in one only in letter case, or by a space at either end, and then two entries in a list look practically the same. Such near-copies should count as reserved for every item kind that has reserved names. Existing user items with such names will then be treated as clashing too, and any name a caller adds to one of these sets is matched equally loosely. The empty set stays as it is.

Each property here returns a new HashSet of localized names, built with the parameterless constructor. That gives the default string comparer, and the header comment says as much: matching is ordinal and case-sensitive. The sets exist so that a user item cannot pass for a built-in one, and the editors use them that way. The machine group presenter, for example, asks whether MachineGroups contains the typed name when the group is not a system one. An exact comparison answers a narrower question than the one that matters to somebody reading a list.

Suppose the MyMachine resource reads "My Machine". Today MachineGroups.Contains("My Machine") is true, but Contains("my machine") and Contains("My Machine ") are both false, so the name passes the reserved-name check. With the looser rule all three are true. "My Machines" is false before and after, because it is a different word, and so is a name with two spaces between the words, because I only disregard white space at the ends. Inner spacing is visible on screen, and folding it would start to refuse names that a user can tell apart.

The rule belongs in the sets rather than in the callers. Several editors call Contains directly, while other code receives the whole set as an argument, so normalizing the name at each call would mean repeating the same step in many places and forgetting it in the next one. A HashSet carries its comparer with it, so handing one to the constructor changes every lookup while the property types and the calling lines stay as they are. Lower-casing the stored names instead would be wrong, since a caller that enumerates a set or shows its entries would get altered text.

StringComparer.OrdinalIgnoreCase alone would cover letter case but not the stray space, so I need a small comparer of my own that trims both sides and delegates to it. The hash has to be computed from the trimmed text with the same ordinal comparer, otherwise "My Machine " would land on a different hash and Equals would never be asked. I prefer ordinal to the current culture because the outcome then does not vary with the user's regional settings, which need not agree with the language of the resource strings. It also keeps every match that exists today: two identical strings are still equal after trimming.

Null deserves a moment, because a name property on a new item may be unset. HashSet does not pass a null item to the comparer's GetHashCode; it uses zero for it, so Contains(null) goes on returning false rather than throwing. Equals may still be handed a null, which is why it trims with the null-conditional operator. An empty or all-blank name matches nothing unless a resource string is itself blank.

There are side effects to accept knowingly. A user item already saved as "my machine" is probably refused the next time it is saved, until it gets another name, which follows from the request. The agent policy dialogs pass some of these sets to SortBySystemThenUserItems, so a near-copy there probably sorts among the system items. One navigator keeps PowerTemplates in a local called forbidden and probably adds existing names to it; those would be matched by the looser rule as well. I still have to check that no caller copies a set into a new HashSet without its comparer, since that copy would fall back to exact matching.

None stays on the default comparer. It is a shared static field with no entries, so no lookup in it can match under either rule, and changing it would only alter behaviour for somebody who adds to it. All seven properties that do hold names get the comparer, PowerTemplates included even though its entry comes from FormResources. The comparer has no state, so one static instance serves them all, and each read still yields a fresh set. The header comment has to change, because its sentence about the default comparer would become false.

A test should take the name from the resource rather than spell it out, so that it holds in any language. For each of the seven sets it should pin that the exact name, its upper-case form and the name with spaces around it are all contained, and that the name with an extra letter is not. One more case should check that Contains(null) is false, and another that enumerating a set returns the resource text unaltered.

@@ -2,9 +2,10 @@
  * Groups localized display names into string sets, one set per item kind: asset and patch scan
  * templates, deployment templates, machine groups, Linux patch configurations and power templates,
  * plus an empty set. Every property builds a new HashSet each time it is read, taking the resource
- * strings at that moment. Lookups use the default string comparer, so matching is ordinal and
- * case-sensitive.
+ * strings at that moment. Lookups in the sets that hold names ignore letter case and white space
+ * around the name; apart from that, matching is ordinal. The empty set uses the default comparer.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using MELRERO.BusinessObjects;
@@ -18,12 +19,12 @@
         /// Because each read returns a fresh set, a caller that adds or removes entries never
         /// changes what the next caller gets.
         /// </summary>
-        internal static HashSet<string> AssetScanTemplates => new HashSet<string>
+        internal static HashSet<string> AssetScanTemplates => new HashSet<string>(ReservedNameComparer.Instance)
         {
             DataLocalizedResources.AssetScanTemplateName
         };
 
-        internal static HashSet<string> DeploymentTemplates => new HashSet<string>
+        internal static HashSet<string> DeploymentTemplates => new HashSet<string>(ReservedNameComparer.Instance)
         {
             DataLocalizedResources.WindowsStandardDeployTemplateName
             , DataLocalizedResources.WindowsStandardDeployTemplateWithCleanupPatches
@@ -31,7 +32,7 @@
             , DataLocalizedResources.VirtualMachineStandard
         };
 
-        internal static HashSet<string> MachineGroups => new HashSet<string>
+        internal static HashSet<string> MachineGroups => new HashSet<string>(ReservedNameComparer.Instance)
         {
             DataLocalizedResources.MyMachine
             , DataLocalizedResources.MyDomain
@@ -39,12 +40,12 @@
             , DataLocalizedResources.EntireNetwork
         };
 
-        internal static HashSet<string> NixPatchDeploymentConfigurations => new HashSet<string>
+        internal static HashSet<string> NixPatchDeploymentConfigurations => new HashSet<string>(ReservedNameComparer.Instance)
         {
             DataLocalizedResources.LinuxDeploymentConfig
         };
 
-        internal static HashSet<string> NixPatchScanConfigurations => new HashSet<string>
+        internal static HashSet<string> NixPatchScanConfigurations => new HashSet<string>(ReservedNameComparer.Instance)
         {
             DataLocalizedResources.LinuxScanForAllConfig
             , DataLocalizedResources.LinuxScanForSecurityConfig
@@ -54,7 +55,7 @@
             Justification = "This change wasn't intended")]
         internal static readonly HashSet<string> None = new HashSet<string>();
 
-        internal static HashSet<string> PatchScanTemplates => new HashSet<string>
+        internal static HashSet<string> PatchScanTemplates => new HashSet<string>(ReservedNameComparer.Instance)
         {
             DataLocalizedResources.WindowsSecurityPatchScanTemplateName
             , DataLocalizedResources.WindowsAllPatchesScanTemplateName
@@ -63,9 +64,32 @@
         /// <summary>
         /// Its single entry comes from FormResources rather than DataLocalizedResources.
         /// </summary>
-        internal static HashSet<string> PowerTemplates => new HashSet<string>
+        internal static HashSet<string> PowerTemplates => new HashSet<string>(ReservedNameComparer.Instance)
         {
             FormResources.StandardPower
         };
+
+        /// <summary>
+        /// Treats two names as the same when they differ only in letter case or in leading and
+        /// trailing white space, because such names look alike in a list.
+        /// </summary>
+        private sealed class ReservedNameComparer : IEqualityComparer<string>
+        {
+            internal static readonly ReservedNameComparer Instance = new ReservedNameComparer();
+
+            private ReservedNameComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x?.Trim(), y?.Trim());
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+            }
+        }
     }
 }
